Once the accept-all box is checked, it takes no notice of the individual consents. Withdraw one and accept-all still looks checked. Unchecking it then puts every consent back to its earlier state, which can bring back the very consent the user has just withdrawn. After accept-all has been checked, it should show unchecked as soon as any consent is withdrawn, leaving the other consents as they are, and show checked again once all are given. Unchecking accept-all directly should still restore the earlier states. What a user sees on a consent form must match what they have agreed to.

The accept-all feature is a pair of event handlers around one list. OnAcceptAllCheckBoxChecked empties consentsBeforeAcceptAll, walks the checkboxes tagged "Consent", stores each with its current IsChecked value and sets it to true. OnAcceptAllCheckBoxUnchecked walks the same list and writes the stored values back. Between those two moments nothing in this pair looks at the consents, so accept-all is right only at the instant it is checked.

Two things go wrong from there. The first is visual: a user who checks accept-all and then clears one consent sees a box claiming everything is accepted beside a box saying otherwise. The second is worse, because the stored snapshot predates the withdrawal. When the user clears accept-all, the restore loop writes the old values without asking whether the user has changed anything since.

Take two consents, A checked and B unchecked. Checking accept-all stores A as true and B as false, and both become true. The user now clears A, so the values are A false and B true, with accept-all still checked. Clearing accept-all under the present lines writes A back to true and B back to false. The user ends up with the consent they withdrew and without the one they left alone, which is the exact reverse of what the form showed a moment earlier.

With the new behaviour the same start gives a different middle. When A is cleared, accept-all becomes unchecked by itself, and neither A nor B is touched by that, so A stays false and B stays true. If the user then checks A again, both are true and accept-all becomes checked again. If the user instead checks accept-all directly, a fresh snapshot is taken with A false and B true, and a later uncheck returns to precisely that mixed state.

The mechanism is to subscribe to the consents recorded in the list and recompute accept-all whenever one of them changes. I listen to Checked, Unchecked and Indeterminate, because the stored values are nullable and the restore code already allows for null. A null consent is not an agreement, so OnConsentChanged compares with true and treats null like false. The list already holds exactly the checkboxes that accept-all changed, so it doubles as the set to watch and there is no need to search the children a second time.

Setting IsChecked on accept-all from code raises the same events as a click, and that is the main trap. Without protection, clearing A would uncheck accept-all, which would run the restore loop and undo the user's action. The isFollowingConsents flag covers this: both accept-all handlers return at once while it is set. I reset it in a finally block, so an exception in some other listener cannot leave accept-all permanently dead.

A lighter alternative is to leave accept-all as it is and merely skip, during the restore, any checkbox that no longer holds true. That would keep A withdrawn in the example, but the form would go on showing accept-all as checked while A is clear, and the misleading display is half of the problem. Another option is to throw the snapshot away at the first withdrawal. That avoids the flag, yet a user who clears a consent by accident and checks it again would lose the way back to the original states, so I keep the snapshot.

Keeping it has a consequence worth spelling out. Say A is cleared and checked again, so accept-all becomes checked through the flag and no new snapshot is taken. Clearing accept-all then restores A to true and B to false, the states from before the user first checked it. That is the meaning the restore has always had, and a slip along the way should not change it.

The order of operations matters in both handlers. In the checked handler, the old subscriptions have to go before the list is cleared, since the list is the only record of what is being watched; otherwise a second use would leave each consent attached twice. The new subscriptions come only after all the consents are set, so that the loop does not trigger a recomputation for each box. In the unchecked handler, watching stops before the restore, because otherwise the restored values would feed back into accept-all. Removing a handler that was never attached does nothing, so the first use needs no special case.

The control needs to know which checkbox is accept-all. I take it from the sender of the checked event and keep it in a field, marked with Reference as the list is, so I do not depend on a name in the markup. The cast assumes the handler is attached to the checkbox itself and not to a surrounding panel, which is probably so given the handler's name but should be checked in the markup. It should also be confirmed that accept-all does not carry the "Consent" tag, although the present restore would already misbehave if it did.

There is a deliberate limit. Accept-all follows the consents only after the user has checked it, and it stops once the user unchecks it directly. Someone who checks every box by hand without ever using accept-all sees it stay clear, exactly as now. Following from the outset would mean finding the box and its consents while the control loads, and would leave no earlier state to restore to, so I leave that alone.

Tests should pin the mixed example above: after clearing A, accept-all is false and B is still true; after checking A again, accept-all is true and a direct uncheck gives A true and B false. A further case should clear A, check accept-all and uncheck it, expecting A false and B true. A consent set to null should also clear accept-all. Finally, using accept-all twice in a row and then withdrawing a consent should show that the second round behaves like the first. These need a UI thread, since real checkboxes are involved.

@@ -2,8 +2,9 @@
  * A WPF control that records acceptance of the license agreement and optional usage-reporting
  * consent. Its Process comes from the data context and supplies the agreement resources and the
  * audit flag. An accept-all checkbox checks every consent checkbox and remembers the earlier
- * states, and unchecking it restores them. Save writes the reporting choice back to the user
- * settings.
+ * states, and unchecking it restores them. While it is in use it also follows the consents: it is
+ * unchecked when one of them is withdrawn and checked again once all are given. Save writes the
+ * reporting choice back to the user settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
 		/// </summary>
 		[Reference] private List<(CheckBox checkbox, bool? originalValue)> consentsBeforeAcceptAll;
 
+		/// <summary>
+		/// The accept-all checkbox, known from the first time the user checks it. No consent is
+		/// watched before that.
+		/// </summary>
+		[Reference] private CheckBox usedAcceptAllCheckBox;
+
+		/// <summary>
+		/// True while accept-all is only being brought in line with the consents. Its own handlers
+		/// then leave the consents and their remembered states alone.
+		/// </summary>
+		private bool isFollowingConsents;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged( string propertyName)
@@ -130,6 +143,42 @@
 			WebBrowser.OpenUrl( SettingsServices.Instance.WebLinks.CeipTerms, "options", null );
 		}
 
+		private void WatchConsents()
+		{
+			foreach ( var (checkbox, _) in this.consentsBeforeAcceptAll )
+			{
+				checkbox.Checked += this.OnConsentChanged;
+				checkbox.Unchecked += this.OnConsentChanged;
+				checkbox.Indeterminate += this.OnConsentChanged;
+			}
+		}
+
+		private void StopWatchingConsents()
+		{
+			foreach ( var (checkbox, _) in this.consentsBeforeAcceptAll )
+			{
+				checkbox.Checked -= this.OnConsentChanged;
+				checkbox.Unchecked -= this.OnConsentChanged;
+				checkbox.Indeterminate -= this.OnConsentChanged;
+			}
+		}
+
+		private void OnConsentChanged( object sender, RoutedEventArgs e )
+		{
+			// An indeterminate (null) consent counts as not given.
+			bool allGiven = this.consentsBeforeAcceptAll.All( c => c.checkbox.IsChecked == true );
+
+			this.isFollowingConsents = true;
+			try
+			{
+				this.usedAcceptAllCheckBox.IsChecked = allGiven;
+			}
+			finally
+			{
+				this.isFollowingConsents = false;
+			}
+		}
+
 		private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
 			this.Process = (RegisterLicenseProcess) e.NewValue;
@@ -137,6 +186,15 @@
 
 		private void OnAcceptAllCheckBoxChecked( object sender, RoutedEventArgs e )
 		{
+			// The consents are all given already, and the earlier snapshot must survive.
+			if ( this.isFollowingConsents )
+				return;
+
+			this.usedAcceptAllCheckBox = (CheckBox) sender;
+
+			// Must come before the list is cleared, because the list says what is being watched.
+			this.StopWatchingConsents();
+
 			// Clearing first keeps only the latest snapshot, so a second check does not pile up
 			// older states.
 			this.consentsBeforeAcceptAll.Clear();
@@ -147,10 +205,20 @@
 				this.consentsBeforeAcceptAll.Add((checkbox, checkbox.IsChecked));
 				checkbox.IsChecked = true;
 			}
+
+			// Only changes made from here on are the user's own.
+			this.WatchConsents();
 		}
 
 		private void OnAcceptAllCheckBoxUnchecked( object sender, RoutedEventArgs e )
 		{
+			// The user withdrew a single consent, so the others stay as they are.
+			if ( this.isFollowingConsents )
+				return;
+
+			// The restored values must not feed back into accept-all.
+			this.StopWatchingConsents();
+
 			// Restores each saved value, including null. The list is not cleared, so a later
 			// uncheck replays the same snapshot.
 			foreach ( var (checkbox, originalValue)  in this.consentsBeforeAcceptAll )
